Content withdrawal review and confirmation refuse in many ways, but most refusals give only a fixed sentence. They do not say which target, operation, switch, livery item, package record or plan field caused the refusal. When a confirmation is rejected as changed since preview, or a stored review is stale, nothing says what drifted. When required targets are missing, nothing says which ones to add.

Every refusal in this area should name the offending item and, where it applies, the expected and actual values. That way an operator can fix the cause without digging through state files. The exception types and the existing opening text of each message should stay as they are.

I am working on the review side of content withdrawal. ConfirmContentWithdrawal and RevalidateContentWithdrawalCore rebuild a plan through BuildContentWithdrawal and compare wire hashes. BuildContentWithdrawal grows the scope and then checks livery ownership evidence. Almost every refusal on these paths is a bare IOException with a constant message. "Reviewed content scope is stale", "Invalid content review", "Livery ownership differs from signed package" and "Invalid content withdrawal review" each stand for several distinct conditions joined by `||`. The user cannot tell which condition fired.

The hash comparison is the worst case, because by design it hides everything. If any part of the rebuilt plan differs, the encoding differs, and the only output is one sentence. Confirmation rebuilds with the instance's current keys, so a reviewed plan whose LiveryKeys differ fails here too, and nothing tells the caller that trust keys are the reason. I want a describer that names which parts of the two plans differ. It should compare both plans field by field: Schema, Purpose, StateIdentity, RequestedTargets as an ordinal sequence, and RequiredTargets. For RequiredTargets it should list paths that are new, paths that were dropped, and paths whose Identity changed, which means a replaced directory. It should also compare the counts of Liveries, Versions and PreviousWithdrawals, the ordinal key names of LiveryKeys, and whether Preparations is present. If none of those differ, the hash mismatch must come from deeper content, so it falls back to the phrase "mod plan, livery evidence or preparation details".

I compare fields directly instead of wire-encoding each sub-part. The only thing I know encodes cleanly is the whole plan, and I do not want to depend on the codec accepting lists or nested types it may not be used with. The describer runs only after the hash check has already failed, so the hash still decides. The describer only explains, and a weak explanation can never turn a rejection into an acceptance. ValidateContentReviewPlan runs on both plans before the comparison, so all the lists the describer touches are non-null.

The required-target check is the second gap. Both Confirm and RevalidateCore use `RequiredTargets.Any(...)` against RequestedTargets with OrdinalIgnoreCase, which answers only yes or no. Take the example from the existing comment: A is requested while a group binds A and B. Today the message is "Connected content needs explicit confirmation of all required targets". With the change it becomes that same sentence followed by "; also request " and B's path. A small static helper collects the unrequested paths with the same comparison, so both callers agree on the rule. In RevalidateCore the single combined condition becomes two checks. The unrequested-target check runs first and reports the missing paths. The hash check runs second and reports drift. Both still throw IOException and both messages still begin with "Reviewed content scope is stale". In the combined condition the Any test already ran first, so the order of checks does not change.

RevalidateCore also rejects a review with "Invalid content review" for three different reasons: wrong Schema, wrong Phase, or a different Operation. I split these so each one states the recorded value. The missing-review message gains the operation name. In Confirm, "Review identity already exists" now names the operation. Operations are checked by AdministrationRules.Hash before this point, so they are safe to show.

Inside BuildContentWithdrawal, "Invalid synchronization inventory" splits into two cases: the item list is missing, or the count exceeds ContentDependencyPlan.MaximumPackages, in which case the message gives the count and the limit. The pending-withdrawal refusal names the withdrawal's Operation and Phase. The alias refusal appends the requested target and the recorded root it overlaps. With the comment's example, requesting C:\Games\Mods\A while C:\Games\Mods is recorded still throws. The message now ends with "(C:\Games\Mods\A overlaps recorded root C:\Games\Mods)", so the user knows which root to request instead. The scope-too-large message reports scope.Count, groupIds.Count and the limit. The version-recovery refusal names the SwitchId and its Phase.

The livery loop is where most of the work lies. I introduce a context string made of TargetRoot and Operation and use it in every message in the loop except the replaced-directory and per-file evidence refusals. That covers the unsettled state, the signature failure (still an InvalidDataException wrapping the FormatException), the duplicate ownership key, and unmanaged items that still hold ownership. The installed-ownership condition becomes separate checks in the original order. First comes a missing record, then a record not marked as installed, then a package or version mismatch with both pairs shown, then a target path mismatch showing the recorded path and the resolved path, and finally a file count mismatch. Staging gets the same treatment. The replaced-directory refusals name the directory, and the per-file evidence refusals name the file path and the directory it belongs under.

Order of evaluation matters in one place. In the original condition, SafePaths.Resolve is reached only after the InstalledByOPS, PackageId and Version tests pass, because `||` short-circuits. If Resolve can throw on an odd manifest root, I must not call it earlier. So I compute the resolved path into a local only after those earlier checks have passed, which keeps the same evaluation order for both ownership and staging. The SingleOrDefault calls stay as they are. A duplicated path in the evidence still surfaces as whatever exception SingleOrDefault throws, because turning that into an IOException would change an exception type that the task does not ask me to change.

The package-record sweep at the end names the record file, and for unresolved records it also names the record's TargetPath. CanonicalReviewPath includes the offending path in its message. It is also used from finalization planning and execution, and they only benefit. ValidateContentReviewPlan splits its long condition. It now gives separate messages for a missing plan, a schema that disagrees with its preparations, a missing state identity, an unknown purpose, missing lists, and an oversized encoding, where it reports the byte count against ContentCapacity.MetadataBytes. The order follows the original short-circuit chain, so Wire.Encode still runs only once every structural check has passed. The missing target identity message names the target path.

Every new message keeps the original sentence as its prefix and adds detail after a colon, a semicolon, a space or in parentheses. Exception types do not change. The callers that confirm withdrawals from the content manager and from the uninstall flow catch or propagate IOException, and they see the same types with longer messages. No stored format, hash or comparison changes. The describer and the helper read the plans and write nothing, so stored reviews keep the same bytes.

I update the comments that describe what the messages say. The Confirm comment about required targets now says the refusal lists the missing paths. The ownership comment now says each mismatch is reported separately and in a fixed order. The schema comment in ValidateContentReviewPlan stays accurate as it is.

Tests should pin down several messages. Confirming a plan that requests only A when a group binds A and B should produce a message containing B's path. Confirming a reviewed plan whose LiveryKeys names differ from the instance keys should mention livery trust key names. Replacing a required directory after review should make revalidation report "replaced directories" with that path. A livery whose ownership record has the wrong version should yield the specific version mismatch and not a generic failure. A review stored with the wrong phase should report the phase. Each test should also assert that the exception type is unchanged.

@@ -24,17 +24,19 @@
         // order.
         using var sync=new SynchronizationGate(stateRoot); using var gate=new OverlayGate(stateRoot); using var pins=NativeFiles.PinAncestors(stateRoot);
         // A review record is written once per operation, so a repeated operation name fails here.
-        if (state.Read<ContentWithdrawalReview>(operation+".contentreview")!=null) throw new IOException("Review identity already exists");
+        if (state.Read<ContentWithdrawalReview>(operation+".contentreview")!=null) throw new IOException($"Review identity already exists for operation {operation}");
         // The rebuild uses this instance's current keys as livery trust. A reviewed plan whose
         // LiveryKeys differ therefore encodes differently and fails the hash check below.
         ValidateContentReviewPlan(reviewed); var actual=BuildContentWithdrawal(reviewed.RequestedTargets,reviewed.Purpose,keys.ToDictionary(p=>p.Key,p=>p.Value));
         // Any change in targets, identities, liveries, versions or preparations since the preview
         // changes the encoding and rejects the confirmation.
-        if (Wire.Hash(Wire.Encode(actual))!=Wire.Hash(Wire.Encode(reviewed))) throw new IOException("Content changed since preview");
+        // The refusal names the parts of the plan that drifted.
+        if (Wire.Hash(Wire.Encode(actual))!=Wire.Hash(Wire.Encode(reviewed))) throw new IOException("Content changed since preview: "+DescribeContentWithdrawalDrift(actual,reviewed));
         // Every required target must be among the requested ones, compared case-insensitively. For
         // example, requesting only A when a group binds A and B makes B required, so the call
-        // fails until B is requested too.
-        if (actual.RequiredTargets.Any(t=>!actual.RequestedTargets.Contains(t.Path,StringComparer.OrdinalIgnoreCase))) throw new IOException("Connected content needs explicit confirmation of all required targets");
+        // fails until B is requested too, and the refusal lists B.
+        var unrequested=UnrequestedTargets(actual);
+        if (unrequested.Count!=0) throw new IOException("Connected content needs explicit confirmation of all required targets; also request "+String.Join(", ",unrequested));
         // Revalidation later demands Schema 1 and Phase "Reviewed", which this initializer does
         // not set explicitly.
         state.Write(operation+".contentreview",new ContentWithdrawalReview{Operation=operation,Plan=actual});
@@ -49,13 +51,17 @@
     /// The caller must already hold the gates and pins taken by RevalidateContentWithdrawal.
     /// </summary>
     private ContentWithdrawalPlan RevalidateContentWithdrawalCore(string operation) {
-        var review=state.Read<ContentWithdrawalReview>(operation+".contentreview")??throw new IOException("Missing reviewed content scope");
-        if (review.Schema!=1||review.Phase!="Reviewed"||review.Operation!=operation) throw new IOException("Invalid content review");
+        var review=state.Read<ContentWithdrawalReview>(operation+".contentreview")??throw new IOException($"Missing reviewed content scope for operation {operation}");
+        if (review.Schema!=1) throw new IOException($"Invalid content review: schema {review.Schema} is not supported");
+        if (review.Phase!="Reviewed") throw new IOException($"Invalid content review: phase {review.Phase} is not Reviewed");
+        if (review.Operation!=operation) throw new IOException($"Invalid content review: recorded for operation {review.Operation} instead of {operation}");
         ValidateContentReviewPlan(review.Plan);
         // Rebuilds with the stored LiveryKeys, so a later change to the instance keys does not by
         // itself make the review stale.
         var actual=BuildContentWithdrawal(review.Plan.RequestedTargets,review.Plan.Purpose,review.Plan.LiveryKeys);
-        if (actual.RequiredTargets.Any(t=>!actual.RequestedTargets.Contains(t.Path,StringComparer.OrdinalIgnoreCase))||Wire.Hash(Wire.Encode(actual))!=Wire.Hash(Wire.Encode(review.Plan))) throw new IOException("Reviewed content scope is stale");
+        var unrequested=UnrequestedTargets(actual);
+        if (unrequested.Count!=0) throw new IOException("Reviewed content scope is stale: required targets not requested "+String.Join(", ",unrequested));
+        if (Wire.Hash(Wire.Encode(actual))!=Wire.Hash(Wire.Encode(review.Plan))) throw new IOException("Reviewed content scope is stale: "+DescribeContentWithdrawalDrift(actual,review.Plan));
         return actual;
     }
     private ContentWithdrawalPlan BuildContentWithdrawal(IEnumerable<string> targets,string purpose,Dictionary<string,PublicKey> trust) {
@@ -70,10 +76,11 @@
         var sync=state.Read<SynchronizationState>("sync.state")??new();
         var preparation=ReadPreparationQueues();
         // The inventory size is capped at the same limit the scope expansion uses.
-        if (sync.Items==null||sync.Items.Count>ContentDependencyPlan.MaximumPackages) throw new IOException("Invalid synchronization inventory");
+        if (sync.Items==null) throw new IOException("Invalid synchronization inventory: no item list");
+        if (sync.Items.Count>ContentDependencyPlan.MaximumPackages) throw new IOException($"Invalid synchronization inventory: {sync.Items.Count} items exceed the limit of {ContentDependencyPlan.MaximumPackages}");
         foreach (var group in groups) Validate(group); foreach (var change in switches) ValidateSwitch(change);
         // Any earlier withdrawal that has not reached Completed blocks a new review.
-        foreach (var withdrawal in withdrawals) { ValidateWithdrawal(withdrawal); if (withdrawal.Phase!="Completed") throw new IOException("Finish pending mod withdrawal first"); }
+        foreach (var withdrawal in withdrawals) { ValidateWithdrawal(withdrawal); if (withdrawal.Phase!="Completed") throw new IOException($"Finish pending mod withdrawal first: operation {withdrawal.Operation} is in phase {withdrawal.Phase}"); }
         List<string> pendingRoots; using(var pins=new OverlayPins()) {
             // Collects every root recorded by groups, overlays, synchronization items, earlier
             // withdrawals and preparation queues, without duplicates by case.
@@ -81,7 +88,7 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)];
             // A requested path that overlaps a recorded root must equal it exactly. For example,
             // requesting C:\Games\Mods\A while C:\Games\Mods is recorded throws.
-            foreach (var target in requested) { var location=MigrationLocation.Capture(target,pins); foreach (var root in pendingRoots) if (!(target.Equals(root,StringComparison.OrdinalIgnoreCase))&&location.Overlaps(MigrationLocation.Capture(root,pins))) throw new IOException("Use the exact recorded target root; an alias or partial target cannot define content scope"); }
+            foreach (var target in requested) { var location=MigrationLocation.Capture(target,pins); foreach (var root in pendingRoots) if (!(target.Equals(root,StringComparison.OrdinalIgnoreCase))&&location.Overlaps(MigrationLocation.Capture(root,pins))) throw new IOException($"Use the exact recorded target root; an alias or partial target cannot define content scope ({target} overlaps recorded root {root})"); }
         }
         // Uninstall puts every synchronized root in scope from the start.
         if (purpose=="Uninstall") foreach (var item in sync.Items) scope.Add(CanonicalReviewPath(item.TargetRoot));
@@ -95,7 +102,7 @@
             foreach (var withdrawal in withdrawals.Where(w=>purpose=="Uninstall"||w.Plan.RequiredTargets.Any(scope.Contains)||w.Plan.Groups.Any(g=>groupIds.Contains(g.GroupId)))) { foreach (var target in withdrawal.Plan.RequiredTargets) scope.Add(target); foreach (var group in withdrawal.Plan.Groups) groupIds.Add(group.GroupId); }
             foreach (var item in preparation) if (purpose=="Uninstall"||QueueTargets(item,groups).Any(scope.Contains)) foreach (var target in QueueTargets(item,groups)) scope.Add(target);
             // The cap is applied on each pass, so a runaway expansion stops early.
-            if (scope.Count>ContentDependencyPlan.MaximumPackages||groupIds.Count>ContentDependencyPlan.MaximumPackages) throw new IOException("Content review scope is too large");
+            if (scope.Count>ContentDependencyPlan.MaximumPackages||groupIds.Count>ContentDependencyPlan.MaximumPackages) throw new IOException($"Content review scope is too large: {scope.Count} targets and {groupIds.Count} groups, limit {ContentDependencyPlan.MaximumPackages}");
         } while (count!=scope.Count+groupIds.Count);
         // PreviousWithdrawals uses the same filter as the expansion loop, so it lists exactly the
         // withdrawals that fed the scope.
@@ -109,7 +116,7 @@
         foreach (var target in plan.Mods.RequiredTargets) scope.Add(target);
         // Every version switch in the plan must be settled as Committed or RolledBack before its
         // baselines are read.
-        foreach (var version in plan.Versions) { if (version.Phase!="Committed"&&version.Phase!="RolledBack") throw new IOException("Finish version recovery before reviewing content"); ReadBaselines(version); }
+        foreach (var version in plan.Versions) { if (version.Phase!="Committed"&&version.Phase!="RolledBack") throw new IOException($"Finish version recovery before reviewing content: switch {version.SwitchId} is in phase {version.Phase}"); ReadBaselines(version); }
         plan.Preparations=InspectPreparations(preparation.Where(q=>purpose=="Uninstall"||QueueTargets(q,groups).Any(scope.Contains)).ToList(),groups,switches,true);
         // Schema 2 marks a plan with preparations, matching the rule in ValidateContentReviewPlan.
         if (plan.Preparations!=null) plan.Schema=2;
@@ -118,35 +125,46 @@
         foreach (var item in sync.Items.OrderBy(i=>i.TargetRoot,StringComparer.Ordinal).ThenBy(i=>i.Operation,StringComparer.Ordinal)) {
             if (!scope.Contains(item.TargetRoot)) continue;
             CanonicalReviewPath(item.TargetRoot); CanonicalReviewPath(item.WorkRoot); AdministrationRules.Hash(item.Operation);
-            if (item.State!="Installed"&&item.State!="Unmanaged") throw new IOException("Finish livery synchronization before reviewing content");
+            // Names the item in every failure below, so a refusal points at the livery that caused it.
+            var context=$"{item.TargetRoot} ({item.Operation})";
+            if (item.State!="Installed"&&item.State!="Unmanaged") throw new IOException($"Finish livery synchronization before reviewing content: {context} is {item.State}");
             // A malformed signature encoding is reported as invalid data, not as a format error.
-            ContentManifest manifest; try{ manifest=ContentClient.ValidateLivery(item.Manifest,liveryTrust); }catch(FormatException ex){ throw new InvalidDataException("Invalid encoded livery signature",ex); }
+            ContentManifest manifest; try{ manifest=ContentClient.ValidateLivery(item.Manifest,liveryTrust); }catch(FormatException ex){ throw new InvalidDataException($"Invalid encoded livery signature for {context}",ex); }
             // Each package ownership record may back only one livery item.
-            var ownershipKey=PackageStaging.Key(item.TargetRoot,manifest.Id)+".package"; if (!liveryContexts.Add(ownershipKey)) throw new IOException("Duplicate livery ownership context");
+            var ownershipKey=PackageStaging.Key(item.TargetRoot,manifest.Id)+".package"; if (!liveryContexts.Add(ownershipKey)) throw new IOException($"Duplicate livery ownership context {ownershipKey} for {context}");
             var proof=state.Read<PackageEvidence>(ownershipKey);
             // An unmanaged item may have no ownership record, or only one that is empty.
-            if (item.State=="Unmanaged") { if (proof!=null&&(proof.Version!=""||proof.Files.Count!=0)) throw new IOException("Unmanaged livery retains unresolved ownership"); }
+            if (item.State=="Unmanaged") { if (proof!=null&&(proof.Version!=""||proof.Files.Count!=0)) throw new IOException($"Unmanaged livery retains unresolved ownership: {ownershipKey} for {context}"); }
             else {
                 // Installed ownership must match the signed manifest on package, version, resolved
-                // target path and file count.
-                if (proof==null||!proof.InstalledByOPS||proof.PackageId!=manifest.Id||proof.Version!=manifest.Version||proof.TargetPath!=SafePaths.Resolve(item.TargetRoot,manifest.Root)||proof.Files.Count!=manifest.Files.Count) throw new IOException("Livery ownership differs from signed package");
+                // target path and file count. Each mismatch is reported separately, in that order.
+                if (proof==null) throw new IOException($"Livery ownership differs from signed package: no ownership record {ownershipKey} for {context}");
+                if (!proof.InstalledByOPS) throw new IOException($"Livery ownership differs from signed package: {ownershipKey} for {context} is not marked as installed");
+                if (proof.PackageId!=manifest.Id||proof.Version!=manifest.Version) throw new IOException($"Livery ownership differs from signed package: {context} owns {proof.PackageId} {proof.Version}, signed package is {manifest.Id} {manifest.Version}");
+                var ownedPath=SafePaths.Resolve(item.TargetRoot,manifest.Root);
+                if (proof.TargetPath!=ownedPath) throw new IOException($"Livery ownership differs from signed package: {context} owns {proof.TargetPath}, signed package resolves to {ownedPath}");
+                if (proof.Files.Count!=manifest.Files.Count) throw new IOException($"Livery ownership differs from signed package: {context} owns {proof.Files.Count} files, signed package lists {manifest.Files.Count}");
                 // The target directory's current identity must equal the identity recorded at
                 // install.
-                using(var pins=NativeFiles.PinAncestors(proof.TargetPath)) using(var root=new DirectoryPin(proof.TargetPath,false,false)) if (root.Identity!=proof.RootIdentity) throw new IOException("Livery target was replaced");
+                using(var pins=NativeFiles.PinAncestors(proof.TargetPath)) using(var root=new DirectoryPin(proof.TargetPath,false,false)) if (root.Identity!=proof.RootIdentity) throw new IOException($"Livery target was replaced: {proof.TargetPath}");
                 // SingleOrDefault also throws if the evidence lists the same path twice.
-                foreach (var file in manifest.Files) { var evidence=proof.Files.SingleOrDefault(f=>f.Path==file.Path); if (evidence==null||evidence.Size!=file.Size||evidence.Hash!=file.Sha256||String.IsNullOrEmpty(evidence.Identity)) throw new IOException("Livery file evidence differs from signed inventory"); }
-                var staging=state.Read<PackageEvidence>(item.Operation+".stage")??throw new IOException("Missing livery work binding");
+                foreach (var file in manifest.Files) { var evidence=proof.Files.SingleOrDefault(f=>f.Path==file.Path); if (evidence==null||evidence.Size!=file.Size||evidence.Hash!=file.Sha256||String.IsNullOrEmpty(evidence.Identity)) throw new IOException($"Livery file evidence differs from signed inventory: {file.Path} under {proof.TargetPath}"); }
+                var staging=state.Read<PackageEvidence>(item.Operation+".stage")??throw new IOException($"Missing livery work binding for {context}");
                 // The staging record must sit at WorkRoot/<operation>/new and carry the manifest's
-                // package, version and file count.
-                if (!staging.InstalledByOPS||staging.PackageId!=manifest.Id||staging.Version!=manifest.Version||staging.TargetPath!=SafePaths.Resolve(item.WorkRoot,item.Operation+"/new")||staging.Files.Count!=manifest.Files.Count) throw new IOException("Livery staging context differs");
-                using(var pins=NativeFiles.PinAncestors(staging.TargetPath)) using(var root=new DirectoryPin(staging.TargetPath,false,false)) if (root.Identity!=staging.RootIdentity) throw new IOException("Livery stage was replaced");
-                foreach (var file in manifest.Files) { var evidence=staging.Files.SingleOrDefault(f=>f.Path==file.Path); if (evidence==null||!evidence.InstalledByOPS||evidence.Hash!=file.Sha256||evidence.Size!=file.Size||String.IsNullOrEmpty(evidence.Identity)) throw new IOException("Livery staging inventory differs from signed package"); }
+                // package, version and file count. Each mismatch is reported separately.
+                if (!staging.InstalledByOPS) throw new IOException($"Livery staging context differs: stage for {context} is not marked as installed");
+                if (staging.PackageId!=manifest.Id||staging.Version!=manifest.Version) throw new IOException($"Livery staging context differs: stage for {context} holds {staging.PackageId} {staging.Version}, signed package is {manifest.Id} {manifest.Version}");
+                var stagePath=SafePaths.Resolve(item.WorkRoot,item.Operation+"/new");
+                if (staging.TargetPath!=stagePath) throw new IOException($"Livery staging context differs: stage for {context} is at {staging.TargetPath} instead of {stagePath}");
+                if (staging.Files.Count!=manifest.Files.Count) throw new IOException($"Livery staging context differs: stage for {context} lists {staging.Files.Count} files, signed package lists {manifest.Files.Count}");
+                using(var pins=NativeFiles.PinAncestors(staging.TargetPath)) using(var root=new DirectoryPin(staging.TargetPath,false,false)) if (root.Identity!=staging.RootIdentity) throw new IOException($"Livery stage was replaced: {staging.TargetPath}");
+                foreach (var file in manifest.Files) { var evidence=staging.Files.SingleOrDefault(f=>f.Path==file.Path); if (evidence==null||!evidence.InstalledByOPS||evidence.Hash!=file.Sha256||evidence.Size!=file.Size||String.IsNullOrEmpty(evidence.Identity)) throw new IOException($"Livery staging inventory differs from signed package: {file.Path} under {staging.TargetPath}"); }
                 plan.Liveries.Add(new() { Item=item,Ownership=proof,Staging=staging });
             }
         }
         // Every package record in scope, or all of them for Uninstall, must have been matched by a
         // livery item above. Separators are normalized to '/' before the overlap test.
-        foreach (var path in Directory.EnumerateFiles(stateRoot,"*.package")) { var proof=state.Read<PackageEvidence>(Path.GetFileName(path))??throw new IOException("Missing content ownership"); if (purpose=="Uninstall"||scope.Any(root=>ContentClient.Overlaps(root.Replace('\\','/'),proof.TargetPath.Replace('\\','/')))) if (!liveryContexts.Contains(Path.GetFileName(path))) throw new IOException("Unresolved livery ownership context"); }
+        foreach (var path in Directory.EnumerateFiles(stateRoot,"*.package")) { var name=Path.GetFileName(path); var proof=state.Read<PackageEvidence>(name)??throw new IOException($"Missing content ownership record {name}"); if (purpose=="Uninstall"||scope.Any(root=>ContentClient.Overlaps(root.Replace('\\','/'),proof.TargetPath.Replace('\\','/')))) if (!liveryContexts.Contains(name)) throw new IOException($"Unresolved livery ownership context {name} at {proof.TargetPath}"); }
         // Required targets are added in case-insensitive order, each with the identity of its
         // directory as pinned now.
         foreach (var target in scope.OrderBy(p=>p,StringComparer.OrdinalIgnoreCase)) { CanonicalReviewPath(target); using var pins=NativeFiles.PinAncestors(target); using var root=new DirectoryPin(target,false,false); plan.RequiredTargets.Add(new() { Path=target,Identity=root.Identity }); }
@@ -158,14 +176,46 @@
     /// The path must be rooted and already normalized. It is returned unchanged, so callers can use
     /// it only as a check.
     /// </summary>
-    private static string CanonicalReviewPath(string path) { if (!Path.IsPathRooted(path)||ModOverlayTransactions.NormalizeRoot(path)!=path) throw new IOException("Invalid content review path"); return path; }
+    private static string CanonicalReviewPath(string path) { if (!Path.IsPathRooted(path)||ModOverlayTransactions.NormalizeRoot(path)!=path) throw new IOException($"Invalid content review path: {path}"); return path; }
     private static void ValidateContentReviewPlan(ContentWithdrawalPlan plan) {
         // Schema 1 requires null Preparations and Schema 2 requires non-null ones. The encoded
         // size must also fit the metadata capacity.
-        if (plan==null||(plan.Schema!=1&&plan.Schema!=2)||plan.Schema==1!=(plan.Preparations==null)||String.IsNullOrEmpty(plan.StateIdentity)||(plan.Purpose!="EndManagement"&&plan.Purpose!="Uninstall")||plan.RequestedTargets==null||plan.RequiredTargets==null||plan.Mods==null||plan.PreviousWithdrawals==null||plan.Versions==null||plan.Liveries==null||plan.LiveryKeys==null||Wire.Encode(plan).Length>ContentCapacity.MetadataBytes) throw new IOException("Invalid content withdrawal review");
+        if (plan==null) throw new IOException("Invalid content withdrawal review: no plan");
+        if ((plan.Schema!=1&&plan.Schema!=2)||plan.Schema==1!=(plan.Preparations==null)) throw new IOException($"Invalid content withdrawal review: schema {plan.Schema} does not match its preparations");
+        if (String.IsNullOrEmpty(plan.StateIdentity)) throw new IOException("Invalid content withdrawal review: missing state identity");
+        if (plan.Purpose!="EndManagement"&&plan.Purpose!="Uninstall") throw new IOException($"Invalid content withdrawal review: unknown purpose {plan.Purpose}");
+        if (plan.RequestedTargets==null||plan.RequiredTargets==null||plan.Mods==null||plan.PreviousWithdrawals==null||plan.Versions==null||plan.Liveries==null||plan.LiveryKeys==null) throw new IOException("Invalid content withdrawal review: incomplete plan");
+        var size=Wire.Encode(plan).Length; if (size>ContentCapacity.MetadataBytes) throw new IOException($"Invalid content withdrawal review: encoded plan of {size} bytes exceeds {ContentCapacity.MetadataBytes}");
         if (plan.Preparations!=null) ValidatePreparations(plan.Preparations,plan.RequiredTargets);
         foreach (var target in plan.RequestedTargets) CanonicalReviewPath(target);
-        foreach (var target in plan.RequiredTargets) { if (String.IsNullOrEmpty(target.Identity)) throw new IOException("Missing target identity"); CanonicalReviewPath(target.Path); }
+        foreach (var target in plan.RequiredTargets) { if (String.IsNullOrEmpty(target.Identity)) throw new IOException($"Missing target identity for {target.Path}"); CanonicalReviewPath(target.Path); }
+    }
+    /// <summary>
+    /// Lists required target paths that the plan does not request, compared case-insensitively.
+    /// </summary>
+    private static List<string> UnrequestedTargets(ContentWithdrawalPlan plan) => plan.RequiredTargets.Where(t=>!plan.RequestedTargets.Contains(t.Path,StringComparer.OrdinalIgnoreCase)).Select(t=>t.Path).ToList();
+    /// <summary>
+    /// Names the parts of two validated plans that differ, so drift refusals say what moved. It only
+    /// explains a hash mismatch already found and never decides acceptance.
+    /// </summary>
+    private static string DescribeContentWithdrawalDrift(ContentWithdrawalPlan actual,ContentWithdrawalPlan expected) {
+        var parts=new List<string>();
+        if (actual.Schema!=expected.Schema) parts.Add($"schema {expected.Schema} became {actual.Schema}");
+        if (actual.Purpose!=expected.Purpose) parts.Add($"purpose {expected.Purpose} became {actual.Purpose}");
+        if (actual.StateIdentity!=expected.StateIdentity) parts.Add("state root identity");
+        if (!actual.RequestedTargets.SequenceEqual(expected.RequestedTargets,StringComparer.Ordinal)) parts.Add("requested targets");
+        var added=actual.RequiredTargets.Select(t=>t.Path).Except(expected.RequiredTargets.Select(t=>t.Path),StringComparer.OrdinalIgnoreCase).ToList();
+        if (added.Count!=0) parts.Add("new required targets "+String.Join(", ",added));
+        var dropped=expected.RequiredTargets.Select(t=>t.Path).Except(actual.RequiredTargets.Select(t=>t.Path),StringComparer.OrdinalIgnoreCase).ToList();
+        if (dropped.Count!=0) parts.Add("dropped required targets "+String.Join(", ",dropped));
+        var replaced=actual.RequiredTargets.Where(t=>expected.RequiredTargets.Any(e=>e.Path.Equals(t.Path,StringComparison.OrdinalIgnoreCase)&&e.Identity!=t.Identity)).Select(t=>t.Path).ToList();
+        if (replaced.Count!=0) parts.Add("replaced directories "+String.Join(", ",replaced));
+        if (actual.Liveries.Count!=expected.Liveries.Count) parts.Add($"liveries {expected.Liveries.Count} became {actual.Liveries.Count}");
+        if (actual.Versions.Count!=expected.Versions.Count) parts.Add($"version switches {expected.Versions.Count} became {actual.Versions.Count}");
+        if (actual.PreviousWithdrawals.Count!=expected.PreviousWithdrawals.Count) parts.Add($"previous withdrawals {expected.PreviousWithdrawals.Count} became {actual.PreviousWithdrawals.Count}");
+        if (!actual.LiveryKeys.Keys.OrderBy(k=>k,StringComparer.Ordinal).SequenceEqual(expected.LiveryKeys.Keys.OrderBy(k=>k,StringComparer.Ordinal),StringComparer.Ordinal)) parts.Add("livery trust key names");
+        if ((actual.Preparations==null)!=(expected.Preparations==null)) parts.Add("preparations");
+        return parts.Count==0?"mod plan, livery evidence or preparation details":String.Join("; ",parts);
     }
     /// <summary>
     /// Normalizes the state root and copies each key through a wire round trip into an ordinally
